The shift schedule grid goes quiet after its first use. Once a user has edited a time, DirtyRaised does not fire for later edits, even when the schedules have since been saved or reloaded with Requery, unless the caller remembers to reset Dirty itself. A save that succeeds after a failed one also still reports EncounteredErrorDuringSave as true. Dirty should be false after a successful save and after a reload, and the error indicator should describe only the latest save. A failed save must still leave the grid dirty, so that unsaved times are not overlooked.

The grid exposes two pieces of state as public fields, Dirty and EncounteredErrorDuringSave, and neither follows what the grid itself does. The comment at the top says that the first edit raises DirtyRaised and that the event then stays silent until something sets Dirty back to false. Save explicitly declines to be that something, since the comment above AcceptChanges says that Dirty is not reset there. Requery finishes with Bind and does not touch the flag either. So the duty falls on every caller, and one that forgets it gets a grid that announces exactly one edit.

The save case is an internal contradiction. By the time AcceptChanges runs, the transaction has committed and the rows are marked as unchanged, yet Dirty still says that there is something to save. Take a user who changes a start time, saves, and then changes a stop time. Under the present lines Dirty goes to true on the first edit, is still true after Save returns true, and the second edit raises nothing. With the new lines Dirty is false when Save returns, so the second edit sets it to true and DirtyRaised fires again.

Requery has the same gap. It puts freshly built rows in the table and binds them, so whatever was typed before is no longer in the grid. A Dirty value left over from those discarded edits describes rows that are gone. Clearing it after Bind makes it describe the rows now on display. I place the assignment last on purpose: if anything earlier in the method throws, the line is not reached and Dirty keeps its value, which is the cautious answer when the reload did not complete.

EncounteredErrorDuringSave goes wrong in the same direction. The summary on Save promises that a failure sets it, but nothing in Save takes it back. Suppose a first attempt fails and the user retries successfully: today the second call returns true while the field still reads true, so two answers about the same save disagree. Resetting it as the first statement of Save, ahead of the try, ties the value to the current attempt. The retry then ends with false, and a second failure still ends with true.

The obvious alternative is to leave the class alone and have callers reset both fields after each operation. That already works for anyone who does it, but the grid is the first party that knows when a commit or a rebind has really happened. Another route is to turn the fields into properties with restricted setters. Callers probably assign Dirty themselves, so I keep both as plain public fields. A caller that sets Dirty to false after saving simply repeats what is already true.

The failure path needs care. Save rethrows on error, so control never gets to AcceptChanges or to the line that follows it, and Dirty stays as it was before the attempt. That is right, because the typed times are still only in the grid. I also clear Dirty after AcceptChanges instead of before it, so the flag changes only once the rows themselves are settled.

There is one visible consequence beyond the fix. A handler attached to DirtyRaised can now run several times over the life of the control, once per round of editing, where it may have run only once before. For a handler that enables a save button this should be harmless, but any code that reads Dirty after calling Save or Requery, expecting the old value, still has to be checked. The comments need to move along with the behaviour, since the header and the remark above AcceptChanges would otherwise be false or incomplete.

A test should pin the sequences and not just single calls. Edit, save, edit should raise DirtyRaised twice, and edit, Requery, edit should do the same. A save forced to fail should leave Dirty true and EncounteredErrorDuringSave true, and a following successful save should leave both false. Two edits with no save or reload between them should still raise the event only once.

@@ -4,7 +4,8 @@
  * because it stores the connection source and shift id and applies the user's shift permission.
  * Requery then builds one row per day of the period, and Save replaces every stored schedule of
  * the shift inside one transaction. The first edit in any time column raises DirtyRaised, and it
- * stays silent until something sets Dirty back to false.
+ * stays silent until Dirty is false again. Requery and a successful Save both clear Dirty, since
+ * no edit is waiting to be saved after either of them. Callers may also clear it themselves.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,16 @@
 {
 	public class ctlShiftSchedules : PrisaTia.ctlAxGrid
 	{
+        /// <summary>
+        /// Tells whether the latest call to Save failed. Each call starts by setting it to false.
+        /// </summary>
         public bool EncounteredErrorDuringSave = false;
         private QuaroTo.Global m_oGlobal = null;
         private EventHandler m_dirtyRaised;
+        /// <summary>
+        /// True from the first edit until the rows are saved or loaded again. A failed save leaves
+        /// it unchanged.
+        /// </summary>
         public bool Dirty = false;
 
         private int m_iShiftID;
@@ -152,6 +160,11 @@
                     Table.Rows.Add(new object[] {i,"","","",""});
             }
             Bind();
+
+            // The rows were just rebuilt, so edits made to the previous rows are gone and must not
+            // keep DirtyRaised silent for the new ones. This comes last so that a failed reload
+            // leaves Dirty as it was.
+            Dirty = false;
         }
 
         private object[] GetColumnValuesFromObject(ShiftScheduleSelect item)
@@ -181,10 +194,16 @@
 
         /// <summary>
         /// Save either returns true or rethrows, so it never returns false. On any failure it sets
-        /// EncounteredErrorDuringSave before rethrowing.
+        /// EncounteredErrorDuringSave before rethrowing, and Dirty keeps its value because the edits
+        /// are still unsaved. After a successful save both are false, so the next edit raises
+        /// DirtyRaised again.
         /// </summary>
         public bool Save()
         {
+            // An error from an earlier attempt says nothing about this one, so a retry that
+            // succeeds must not go on reporting it.
+            EncounteredErrorDuringSave = false;
+
             try
             {
                 using (SqlConnection conn = m_oGlobal.OpenConnection())
@@ -211,8 +230,10 @@
             }
 
             // AcceptChanges runs only after the commit, so rows stay marked changed when a save
-            // fails. Dirty is not reset here.
+            // fails. Dirty is cleared at the same point and for the same reason: a failed save
+            // never gets here, so its edits still count as unsaved.
             AcceptChanges();
+            Dirty = false;
             return true;
         }
 
